The host's command reader does not treat every malformed line as an unknown command. "wait Infinity" or "wait 1e12" never comes back and hangs the session. "slide 3000000000 0.5" throws an overflow that nothing catches, so the host dies. "slide 0 NaN" hands the game a slider value that is not a number. A bare number such as "5", or names joined by a comma, is taken as a key and pressed. Each of these should get the usual "unknown command" answer and run no frame, so that a typo cannot hang, kill or silently steer the game.

Run splits the command into at most three words and switches on the first. Numbers are read with float.Parse and int.Parse. Anything that falls through to the default case is handed to Enum.TryParse for KeyCode. The try block catches only FormatException and IndexOutOfRangeException, and turns either into "unknown command: " plus the command. After the switch, the loop runs Engine.Frame while frame is below Math.Round(seconds / Engine.frameTime). The frame counter is an int.

The first gap is in what float.Parse accepts. With the invariant culture it reads "Infinity", "-Infinity" and "NaN" without complaint. On current runtimes an out-of-range literal like "1e39" also comes back as infinity rather than throwing. Take "wait Infinity": seconds is infinite, the bound Math.Round(seconds / Engine.frameTime) is infinite, and frame < ∞ stays true forever, even after frame wraps past int.MaxValue. The call never returns unless the game quits itself. A finite but huge wait has the same problem. With frameTime probably near a sixtieth of a second, "wait 1e12" needs about 6e13 frames, far more than an int can count, so frame wraps negative and the loop never ends. "wait NaN" fails the other way: frame < NaN is false, so no frame runs and the command silently does nothing. For "slide", a NaN or infinite value goes straight into GUI.pendingSliders, and the game probably feeds it into a volume or similar setting.

The second gap is the exception filter. int.Parse throws OverflowException for "3000000000", not FormatException. So "slide 3000000000 0.5" escapes Run entirely, and Main has no handler around its loop, which ends the host. Older runtimes also throw OverflowException from float.Parse for out-of-range literals, so the same hole exists there for "wait".

The third gap is Enum.TryParse. It accepts any integer string and returns that value cast to KeyCode, whether or not a key has that value. It also accepts comma-joined names and ORs their values together. So "5" presses (KeyCode)5, and "Space,Return" presses whatever key the OR of the two happens to be. Neither is a key anyone named, and both should be refused.

I want one rule, applied across the switch: a command whose parts cannot be read as meant is answered as unknown and runs no frame. For numbers, I am adding one small helper. It parses invariantly, exactly as today, so "wait abc" still throws FormatException and still yields "unknown command: wait abc". It then throws FormatException itself for NaN or an infinity. Both "wait" and the slider value go through it, so the existing filter handles them with no new exception type. I considered clamping infinite waits to some maximum instead, but any cap would be an arbitrary number of seconds that a player never asked for. Refusing the command is more honest and matches how every other bad input is answered.

The helper cannot catch a finite wait that is too long. For that, the "wait" case checks Math.Round(seconds / Engine.frameTime) against int.MaxValue and returns the unknown answer when the count is larger. A count of exactly int.MaxValue still ends: frame stops at int.MaxValue because the comparison is strict. The check runs before any frame, so a refused wait leaves the game untouched. "wait 0" and negative waits still run zero frames and show the state, as they do now.

For keys, the default case first asks Enum.IsDefined(typeof(KeyCode), words[0]). Given a string, that matches declared names exactly and case-sensitively. Only then does it call Enum.TryParse for the value. Numbers and comma-joined names now fail. "Space" and "LeftArrow" pass as before, and Jump and Reset still reach Input.Press through their own case. The catch filter also takes OverflowException, which covers the slider index and older runtimes. Since three places now return the same answer, I am building "unknown command: " + command + "\n" once as a local and returning that everywhere. This keeps the text identical everywhere. The "no such object or menu item" answer is a different message and stays as it is.

Compared with today: "wait Infinity" hangs now and will answer "unknown command: wait Infinity". "slide 3000000000 0.5" kills the host now and will answer "unknown command: slide 3000000000 0.5". "5" presses (KeyCode)5 now and will answer "unknown command: 5". Some things are unchanged. "wait 0.1" still runs Math.Round(0.1f / frameTime) frames and shows the scene. "menu Player" still hits the missing third word and gets "unknown command: menu Player". "menu Nobody Toggle Color" still gets "no such object or menu item".

Tests should pin each of the refused forms: "wait Infinity", "wait NaN", "wait 1e12", "slide 0 NaN", "slide 3000000000 0.5", "5" and "Space,Return". Each should return exactly the unknown-command line, and the scene should not move a frame. One valid key such as "Space" and one valid "wait" should keep working, so the stricter reading is shown not to refuse good input. The Run summary comment gains a sentence stating this rule, so the contract sits where callers read it.

@@ -29,12 +29,15 @@
 		Engine.Frame();
 	}
 
-	/// <summary>Runs one command, then frames for a tenth of a second (or the time waited), and tells what is seen.</summary>
+	/// <summary>Runs one command, then frames for a tenth of a second (or the time waited), and tells what is seen.
+	/// A command that cannot be read as meant (a bad or non-finite number, a wait too long to count in frames,
+	/// a key that is not named) runs no frame and is answered as unknown.</summary>
 	public static string Run(string command)
 	{
 		string[] words = command.Split(' ', 3);
 		string rest = command.Length > words[0].Length ? command.Substring(words[0].Length + 1) : "";
 		float seconds = 0.1f;
+		string unknown = "unknown command: " + command + "\n";
 		try
 		{
 			switch (words[0])
@@ -42,18 +45,24 @@
 				case "Jump": case "Reset": Input.Press(words[0]); break;
 				case "click": GUI.Click(rest); break;
 				case "type": GUI.pendingText = rest; break;
-				case "slide": GUI.pendingSliders[int.Parse(words[1])] = float.Parse(words[2], CultureInfo.InvariantCulture); break;
-				case "wait": seconds = float.Parse(rest, CultureInfo.InvariantCulture); break;
+				case "slide": GUI.pendingSliders[int.Parse(words[1])] = Number(words[2]); break;
+				case "wait":
+					seconds = Number(rest);
+					// The frame counter below is an int: a wait of more frames than it holds would never end.
+					if (Math.Round(seconds / Engine.frameTime) > int.MaxValue) return unknown;
+					break;
 				case "menu":
 					if (!(GameObject.Find(words[1]) is GameObject target) || !Engine.RunMenuItem(target, words[2])) return "no such object or menu item\n";
 					break;
 				default:
-					if (!Enum.TryParse(words[0], out KeyCode key)) return "unknown command: " + command + "\n";
+					// Enum.TryParse also takes numbers and comma-joined names, which would press keys nobody named.
+					if (!Enum.IsDefined(typeof(KeyCode), words[0]) || !Enum.TryParse(words[0], out KeyCode key)) return unknown;
 					Input.Press(key);
 					break;
 			}
 		}
-		catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException) { return "unknown command: " + command + "\n"; }
+		// A number too big for its type overflows rather than failing to parse; it is just as unreadable.
+		catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is OverflowException) { return unknown; }
 		for (int frame = 0; frame < Math.Round(seconds / Engine.frameTime) && !Engine.quit; frame++)
 		{
 			Engine.Frame();
@@ -61,6 +70,14 @@
 			for (int waited = 0; WWW.pending > 0 && waited < 1100; waited++) System.Threading.Thread.Sleep(10);
 		}
 		return Show();
+	}
+
+	/// <summary>Reads a number the invariant way, as commands are written; NaN and the infinities are refused as unreadable.</summary>
+	static float Number(string text)
+	{
+		float value = float.Parse(text, CultureInfo.InvariantCulture);
+		if (float.IsNaN(value) || float.IsInfinity(value)) throw new FormatException("not a finite number: " + text);
+		return value;
 	}
 
 	/// <summary>The scene, the GUI controls drawn, the visible texts, sounds played, URLs opened and, in a level, the ball's state.</summary>
